The scheduler part of the notification settings page shows the wrong label beside most of the viewset switches. The row reading "Early clock in" turns the late-for-shift setting on and off, "Wrong location" drives the early setting, "No show for shift" drives the late clock-out setting, and so on. Users change a different notification from the one they read. Each row should toggle the setting its label names, and its visibility should follow that same setting. The scheduler section should also be built so that a label can no longer drift away from its setting. The on-screen order of the rows and all texts stay the same.

Today each scheduler setting lives in two private properties, a value and a visibility flag, so there are sixteen of them. Render code hard-codes each row as a separate `if (IsSchedulerXVisible)` block. That block calls `RenderSwitchItem` with a literal label, the value property and a `SettingItem` member. Nothing ties those three arguments together except that someone typed them next to each other. A comment above the viewset block even says the label is "a literal chosen per call, separate from the setting item it toggles".

In the viewset block that separation has already gone wrong. The row for `SchedulerLateForShiftSupervisor` reads "Early clock in", `SchedulerNoShow` reads "Late for shift" and `SchedulerEarly` reads "Wrong location". `SchedulerLateClockOut` reads "No show for shift", and `SchedulerWrongLocation` reads "Missing/late clock out for shift". The labels are shuffled against the items, and none of the five matches. The visible order of the labels is plausible, so the mistake only shows when someone checks which setting a click actually sends. Because `SendChangeToApi` uses `name.ToString()` as the wire name, the wrong setting really is changed on the server. Visibility is wrong in the same way, because each row is gated on the flag of the item it toggles and not on the one its label names. The three personal-schedule rows look correct.

Swapping five string literals would fix today's symptom, but the structure that produced it would stay: four separate places (properties, visibility-driven `CanReceive*` expressions, render blocks and the per-item code in `Update`/`UpdateSingleSetting`) must name the same member for each row. I want the label and the setting item to be one piece of data. Instead of sixteen properties, I keep two static tables of `(SettingItem Item, string Label)` entries, one for the personal-schedule rows and one for the viewset rows. Scheduler values go in a `Dictionary<SettingItem, bool>` and visible items in a `HashSet<SettingItem>`. Rendering, the `CanReceive*` checks and `Update` all iterate the same tables, so a label cannot point at a different item than the row it renders.

I keep the time-off section as it is. Its first five switches are always shown, their labels match their items, and their properties are read directly by `RenderTimeOffSettings`. Moving them into the map would enlarge the change without fixing anything. `UpdateSingleSetting` therefore keeps its time-off cases. The scheduler cases collapse into a `default` branch that writes to the map only when the item belongs to one of the scheduler tables. That keeps the documented rule that a value outside the known members is ignored. The method's summary needs a small correction, since scheduler items no longer have a backing property.

The order of rows on screen does not change. The viewset table lists entries in today's label order: "Early clock in", "Late for shift", "Wrong location", "No show for shift", "Missing/late clock out for shift". Each label is now paired with the item it names: `SchedulerEarly`, `SchedulerLateForShiftSupervisor`, `SchedulerWrongLocation`, `SchedulerNoShow` and `SchedulerLateClockOut`. The personal-schedule table keeps its three existing pairs. Users therefore see the same page, and only the effect of each switch and the condition for showing it change.

Sequence numbers matter for Blazor diffing. The present code gives the own rows 3, 4 and 5 and the viewset rows 7 through 11, each inside its own region from `RenderSwitchItem`. A new helper, `RenderSchedulerSwitches`, takes a first sequence and a table and renders entry i at `firstSequence + i`, skipping invisible entries without renumbering the rest. Since the tables are static and never reordered, each item always gets the same number. That is equivalent to the hard-coded numbers, not the loop-index numbering that Blazor warns about. Calling it with 3 and 7 reproduces today's numbers exactly, so the headings at 2 and 6 and the "none enabled" text at 1 keep their slots.

`RenderSwitchItem` itself does not change. The scheduler helper passes `L(label)`, `GetSchedulerValue(item)` and `item`, while the time-off rows keep passing their properties. Its `ValueChanged` callback already captures the `item` parameter, so the click goes to `SendChangeToApi` with the same member the row was built from. The localized strings are the same literals as before, now passed through `L` from the table, so translation lookups get identical keys.

`Update` keeps its semantics for scheduler items. For each entry in both tables it checks `HasSetting` on the item's name. If present, the item joins the visible set and its value is set from `GetSetting`. If absent, it leaves the visible set and its stored value is left untouched. That matches the current behaviour, where an absent setting hides the switch but the field keeps its previous value. The time-off assignments above it stay as they are, so all six time-off values are still set from the list, with false for missing names.

`GetSchedulerValue` returns false for an item never written, matching the old default of a bool property. `CanReceiveOwnNotifications` and `CanReceiveOthersNotifications` become `Any` over their tables with `IsSchedulerItemVisible`. Before the first download the set is empty, so both are false, exactly as when all eight flags defaulted to false. The busy check around "No notifications are enabled" therefore keeps working.

Take a downloaded list holding only {SchedulerEarly, enabled}. Today `IsSchedulerEarlyVisible` is true, so the row at sequence 9 appears labelled "Wrong location", switched on, and clicking it sends `SchedulerEarly`. With the tables, `SchedulerEarly` is entry 0 of the viewset table. The row at sequence 7 appears labelled "Early clock in", switched on, and clicking it still sends `SchedulerEarly`, which the label now describes.

A second case is a list holding only {SchedulerNoShow, disabled}. Today the row at sequence 8 reads "Late for shift", shown off. After the change, `SchedulerNoShow` is entry 3, so the row at sequence 10 reads "No show for shift", shown off. In both cases `CanReceiveOthersNotifications` is true and the viewset heading appears, while the own-schedule heading stays hidden.

Save rollback is unaffected. `SendChangeToApi` still calls `UpdateSingleSetting(name, newValue)` on success and `UpdateSingleSetting(name, !newValue)` on refusal or exception. For a scheduler item both now go to the dictionary. The switch's `Value` is read from that same dictionary on the next render, so the switch still ends up matching what the call decided.

One edge is a scheduler item that was visible and then disappears on a retry download. It is removed from the set and its row is no longer rendered. Because its value stays in the map, it comes back with the old state if a later download lists it again, just as the old per-field code would have kept it. Duplicate names behave as before because `GetSetting` still takes the first match.

A test should pin the mapping: for every entry in both scheduler tables, render with a list holding only that item and assert that exactly one switch appears, that its text equals the entry's label, and that toggling it sends a `NotificationSetting` whose `Name` equals that item's name. A second test should check that the rows still appear in the order listed above, and a third that a refused save leaves the scheduler switch at its previous value.

@@ -85,45 +85,53 @@
     private bool IsSchedulerFeatureFlagEnabled { get; set; }
 
     /// <summary>
-    /// True when at least one of the three personal-schedule switches is visible; this gates that
+    /// True when at least one of the personal-schedule switches is visible; this gates that
     /// subsection and its heading.
     /// </summary>
-    private bool CanReceiveOwnNotifications =>
-        IsSchedulerPreShiftByHourVisible ||
-        IsSchedulerLateForShiftVisible ||
-        IsSchedulerEndShiftVisible;
-
-    /// <summary>
-    /// True when at least one of the five viewset switches is visible; this gates the viewset
+    private bool CanReceiveOwnNotifications => OwnScheduleItems.Any(entry => IsSchedulerItemVisible(entry.Item));
+
+    /// <summary>
+    /// True when at least one of the viewset switches is visible; this gates the viewset
     /// subsection and its heading.
     /// </summary>
-    private bool CanReceiveOthersNotifications =>
-        IsSchedulerLateForShiftSupervisorVisible ||
-        IsSchedulerNoShowVisible ||
-        IsSchedulerEarlyVisible ||
-        IsSchedulerLateClockOutVisible ||
-        IsSchedulerWrongLocationVisible;
-
-    /// <summary>
-    /// Each scheduler setting pairs a value with a visibility flag; the visibility flag is true
-    /// only if the downloaded list contains that setting's name.
-    /// </summary>
-    private bool SchedulerPreShiftByHour { get; set; }
-    private bool IsSchedulerPreShiftByHourVisible { get; set; }
-    private bool SchedulerLateForShift { get; set; }
-    private bool IsSchedulerLateForShiftVisible { get; set; }
-    private bool SchedulerEndShift { get; set; }
-    private bool IsSchedulerEndShiftVisible { get; set; }
-    private bool SchedulerLateForShiftSupervisor { get; set; }
-    private bool IsSchedulerLateForShiftSupervisorVisible { get; set; }
-    private bool SchedulerNoShow { get; set; }
-    private bool IsSchedulerNoShowVisible { get; set; }
-    private bool SchedulerEarly { get; set; }
-    private bool IsSchedulerEarlyVisible { get; set; }
-    private bool SchedulerLateClockOut { get; set; }
-    private bool IsSchedulerLateClockOutVisible { get; set; }
-    private bool SchedulerWrongLocation { get; set; }
-    private bool IsSchedulerWrongLocationVisible { get; set; }
+    private bool CanReceiveOthersNotifications => OthersScheduleItems.Any(entry => IsSchedulerItemVisible(entry.Item));
+
+    /// <summary>
+    /// Personal-schedule switches in display order. Each entry ties a setting item to the label
+    /// shown beside its switch, so a label can only ever toggle and reveal its own setting.
+    /// </summary>
+    private static readonly (SettingItem Item, string Label)[] OwnScheduleItems =
+    {
+        (SettingItem.SchedulerPreShiftByHour, "Shift start reminder"),
+        (SettingItem.SchedulerLateForShift, "Missed shift clock in"),
+        (SettingItem.SchedulerEndShift, "Shift end clock out reminder"),
+    };
+
+    /// <summary>
+    /// Viewset switches in display order, paired with their labels the same way.
+    /// </summary>
+    private static readonly (SettingItem Item, string Label)[] OthersScheduleItems =
+    {
+        (SettingItem.SchedulerEarly, "Early clock in"),
+        (SettingItem.SchedulerLateForShiftSupervisor, "Late for shift"),
+        (SettingItem.SchedulerWrongLocation, "Wrong location"),
+        (SettingItem.SchedulerNoShow, "No show for shift"),
+        (SettingItem.SchedulerLateClockOut, "Missing/late clock out for shift"),
+    };
+
+    /// <summary>
+    /// Scheduler values keyed by setting item; an item is visible only if the last downloaded list
+    /// contained its name, and an item never written reads as false.
+    /// </summary>
+    private readonly Dictionary<SettingItem, bool> _schedulerValues = new();
+    private readonly HashSet<SettingItem> _visibleSchedulerItems = new();
+
+    private bool IsSchedulerItemVisible(SettingItem item) => _visibleSchedulerItems.Contains(item);
+
+    private bool GetSchedulerValue(SettingItem item) => _schedulerValues.TryGetValue(item, out var value) && value;
+
+    private static bool IsSchedulerItem(SettingItem item) =>
+        OwnScheduleItems.Concat(OthersScheduleItems).Any(entry => entry.Item == item);
     
     /// <summary>
     /// Member names double as the setting names on the wire: ToString() of a member is the key
@@ -279,44 +287,29 @@
         if (CanReceiveOwnNotifications)
         {
             RenderText(builder, 2, "notification-section", L("Receive notifications about your schedule") + ":");
-            if (IsSchedulerPreShiftByHourVisible)
-            {
-                RenderSwitchItem(builder, 3, L("Shift start reminder"), SchedulerPreShiftByHour, SettingItem.SchedulerPreShiftByHour);
-            }
-            if (IsSchedulerLateForShiftVisible)
-            {
-                RenderSwitchItem(builder, 4, L("Missed shift clock in"), SchedulerLateForShift, SettingItem.SchedulerLateForShift);
-            }
-            if (IsSchedulerEndShiftVisible)
-            {
-                RenderSwitchItem(builder, 5, L("Shift end clock out reminder"), SchedulerEndShift, SettingItem.SchedulerEndShift);
-            }
-        }
-
-        // The label shown beside each switch is a literal chosen per call, separate from the
-        // setting item it toggles.
+            RenderSchedulerSwitches(builder, 3, OwnScheduleItems);
+        }
+
         if (CanReceiveOthersNotifications)
         {
             RenderText(builder, 6, "notification-section", L("You will receive notifications for employees within your viewset for") + ":");
-            if (IsSchedulerLateForShiftSupervisorVisible)
-            {
-                RenderSwitchItem(builder, 7, L("Early clock in"), SchedulerLateForShiftSupervisor, SettingItem.SchedulerLateForShiftSupervisor);
-            }
-            if (IsSchedulerNoShowVisible)
-            {
-                RenderSwitchItem(builder, 8, L("Late for shift"), SchedulerNoShow, SettingItem.SchedulerNoShow);
-            }
-            if (IsSchedulerEarlyVisible)
-            {
-                RenderSwitchItem(builder, 9, L("Wrong location"), SchedulerEarly, SettingItem.SchedulerEarly);
-            }
-            if (IsSchedulerLateClockOutVisible)
-            {
-                RenderSwitchItem(builder, 10, L("No show for shift"), SchedulerLateClockOut, SettingItem.SchedulerLateClockOut);
-            }
-            if (IsSchedulerWrongLocationVisible)
-            {
-                RenderSwitchItem(builder, 11, L("Missing/late clock out for shift"), SchedulerWrongLocation, SettingItem.SchedulerWrongLocation);
+            RenderSchedulerSwitches(builder, 7, OthersScheduleItems);
+        }
+    }
+
+    /// <summary>
+    /// Renders the visible entries of one scheduler table. Each entry keeps the sequence number of
+    /// its position in the table whether or not earlier entries are hidden, and its label comes
+    /// from the same entry as the setting it toggles.
+    /// </summary>
+    private void RenderSchedulerSwitches(RenderTreeBuilder builder, int firstSequence, (SettingItem Item, string Label)[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var (item, label) = entries[i];
+            if (IsSchedulerItemVisible(item))
+            {
+                RenderSwitchItem(builder, firstSequence + i, L(label), GetSchedulerValue(item), item);
             }
         }
     }
@@ -444,59 +437,25 @@
 
 
         // A scheduler value is assigned only when its setting is present; when absent, the switch
-        // is hidden and its field keeps whatever it held before.
-        IsSchedulerPreShiftByHourVisible = HasSetting(settings, SettingItem.SchedulerPreShiftByHour.ToString());
-        if (IsSchedulerPreShiftByHourVisible)
-        {
-            SchedulerPreShiftByHour = GetSetting(settings, SettingItem.SchedulerPreShiftByHour.ToString());
-        }
-        
-        IsSchedulerLateForShiftVisible = HasSetting(settings, SettingItem.SchedulerLateForShift.ToString());
-        if (IsSchedulerLateForShiftVisible)
-        {
-            SchedulerLateForShift = GetSetting(settings, SettingItem.SchedulerLateForShift.ToString());
-        }
-        
-        IsSchedulerEndShiftVisible = HasSetting(settings, SettingItem.SchedulerEndShift.ToString());
-        if (IsSchedulerEndShiftVisible)
-        {
-            SchedulerEndShift = GetSetting(settings, SettingItem.SchedulerEndShift.ToString());
-        }
-        
-        IsSchedulerLateForShiftSupervisorVisible = HasSetting(settings, SettingItem.SchedulerLateForShiftSupervisor.ToString());
-        if (IsSchedulerLateForShiftSupervisorVisible)
-        {
-            SchedulerLateForShiftSupervisor = GetSetting(settings, SettingItem.SchedulerLateForShiftSupervisor.ToString());
-        }
-        
-        IsSchedulerNoShowVisible = HasSetting(settings, SettingItem.SchedulerNoShow.ToString());
-        if (IsSchedulerNoShowVisible)
-        {
-            SchedulerNoShow = GetSetting(settings, SettingItem.SchedulerNoShow.ToString());
-        }
-        
-        IsSchedulerEarlyVisible = HasSetting(settings, SettingItem.SchedulerEarly.ToString());
-        if (IsSchedulerEarlyVisible)
-        {
-            SchedulerEarly = GetSetting(settings, SettingItem.SchedulerEarly.ToString());
-        }
-        
-        IsSchedulerLateClockOutVisible = HasSetting(settings, SettingItem.SchedulerLateClockOut.ToString());
-        if (IsSchedulerLateClockOutVisible)
-        {
-            SchedulerLateClockOut = GetSetting(settings, SettingItem.SchedulerLateClockOut.ToString());
-        }
-        
-        IsSchedulerWrongLocationVisible = HasSetting(settings, SettingItem.SchedulerWrongLocation.ToString());
-        if (IsSchedulerWrongLocationVisible)
-        {
-            SchedulerWrongLocation = GetSetting(settings, SettingItem.SchedulerWrongLocation.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Writes one enum item to its backing property; any value outside the listed members is
-    /// ignored.
+        // is hidden and its stored value keeps whatever it held before.
+        foreach (var (item, _) in OwnScheduleItems.Concat(OthersScheduleItems))
+        {
+            var name = item.ToString();
+            if (HasSetting(settings, name))
+            {
+                _visibleSchedulerItems.Add(item);
+                _schedulerValues[item] = GetSetting(settings, name);
+            }
+            else
+            {
+                _visibleSchedulerItems.Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one enum item to its backing store: time-off items to their properties and scheduler
+    /// items to the scheduler value map; any value outside the known members is ignored.
     /// </summary>
     private void UpdateSingleSetting(SettingItem name, bool newValue)
     {
@@ -520,29 +479,11 @@
             case SettingItem.TimeOffRequestPendingApproval:
                 TimeOffRequestPendingApproval = newValue;
                 break;
-            case SettingItem.SchedulerPreShiftByHour:
-                SchedulerPreShiftByHour = newValue;
-                break;
-            case SettingItem.SchedulerLateForShift:
-                SchedulerLateForShift = newValue;
-                break;
-            case SettingItem.SchedulerEndShift:
-                SchedulerEndShift = newValue;
-                break;
-            case SettingItem.SchedulerLateForShiftSupervisor:
-                SchedulerLateForShiftSupervisor = newValue;
-                break;
-            case SettingItem.SchedulerNoShow:
-                SchedulerNoShow = newValue;
-                break;
-            case SettingItem.SchedulerEarly:
-                SchedulerEarly = newValue;
-                break;
-            case SettingItem.SchedulerLateClockOut:
-                SchedulerLateClockOut = newValue;
-                break;
-            case SettingItem.SchedulerWrongLocation:
-                SchedulerWrongLocation = newValue;
+            default:
+                if (IsSchedulerItem(name))
+                {
+                    _schedulerValues[name] = newValue;
+                }
                 break;
         }
     }
